The account segment collection knows each segment's name and length, but it cannot do the one thing callers need those lengths for: take an unformatted account number, where the segments sit end to end and each is padded to its length, and say which part belongs to which segment. Each caller has to add up the lengths itself to find where a segment starts. The collection should report each segment's starting position and the total account width. It should split an unformatted account number into per-segment values and join such values back into one, rejecting input that does not fit the layout.

Today the collection runs a two-statement batch. It reads the row count, sizes `_segments` from it, then fills the array from the second result set in `SGMTNUMB` order. Each `AccountSegment` keeps its `_id`, trimmed `_name`, `_maxLength` and `_length`. The indexer is positional and 1-based, and enumeration walks the array in the same order. That is all the class offers: a description of the account framework with no way to apply it to an actual account number.

The missing piece is the layout that follows from the lengths. In an unformatted account number the segments are laid end to end in segment order, each `Length` characters wide. So the first segment starts at 0 and the second starts at the first one's length. The whole number is the sum of all lengths. Every caller that wants "the department part of this account" has to redo that arithmetic against this collection. That is the job this file exists for.

The offsets depend on the order the rows arrive, and the constructor already reads them in `SGMTNUMB` order into consecutive array slots. That makes the read loop the natural place to accumulate them. I keep a running `_totalLength` on the collection. Before adding each segment's `Length` to it, I pass the current total into that segment's constructor as its offset. When the loop finishes, `_totalLength` is the width of a full unformatted account number. The comment above `reader.NextResult()` already says array position follows `SGMTNUMB` order, so I extend it to say the offsets follow that order too.

I could compute an offset lazily on each `AccountSegment` by walking back through its siblings. But the segment only holds `_company`, not the collection, and adding a back-reference just to sum numbers known at construction time is wasteful. The constructor is `internal` and only the collection calls it, so adding an `int offset` parameter breaks nothing outside the assembly. The offset is stored once and exposed as a read-only `Offset`, matching the file's other property style.

Which width to use matters. `AccountSegment` has both `MaxLength` (from `MXLENSEG`) and `Length` (from `LOFSGMNT`). The width an account number actually uses per segment is the segment's length, not the maximum the framework would allow. So offsets and the total are built from `Length`. I do not touch `MaxLength`; it stays available as it is.

On the segment itself I add `GetValue(string accountNumber)`. It takes `Length` characters starting at `Offset` and trims them, since each segment is padded with trailing spaces. It throws `ArgumentNullException` for null. It throws `ArgumentException` if the string is shorter than `Offset + Length`, because a `Substring` failure there would be an unhelpful `ArgumentOutOfRangeException` with no mention of the segment.

On the collection, `Split` returns one value per segment in array order. I treat a shorter input as if trailing spaces had been trimmed off, which is common when a padded char value passes through code that trims. So the input is padded with `PadRight(_totalLength)` before each segment reads its part. An input longer than `TotalLength` is an error, because the extra characters belong to no segment and silently dropping them would hide a mismatch. Null throws `ArgumentNullException`.

`Join` goes the other way. It requires exactly `Count` values, because a wrong count means the caller's idea of the framework differs from the database's. It trims each value, treats a null entry as an empty segment, and rejects any value longer than its segment's `Length`; the error names the segment by its trimmed `Name`. Each value is padded with `PadRight` to its segment's length and appended. The result is always `TotalLength` characters, so `Split(Join(x))` gives back the trimmed values. I build it with a `StringBuilder` sized to `_totalLength`, which needs `using System.Text;` at the top of the file.

I keep both methods and `GetValue` under an "Account Numbers" region so they stand apart from the plain properties. The header comment at the top describes what the file does, so I extend it to mention the offset on each segment and the split and join operations. Otherwise it would no longer describe the file fully.

Nothing existing changes behaviour. The query text, the positional 1-based indexer, `Count`, enumeration order, and the trimmed `Name` all stay as they are. The existing expectation that enumerating the collection yields the names "Division", "Account", "Department" in that order still holds, because array order and segment objects are unchanged; each segment just carries one more value. `AccountInfo` still constructs the collection with only a `Company`, and that signature is untouched.

For a concrete case, take those three segments with lengths 3, 4 and 2. Today there is no way to ask the collection where "Account" starts; a caller would compute it by hand. After the change the offsets are 0, 3 and 7, and `TotalLength` is 9. `Split("001100002")` gives "001", "1000" and "02". `Split("0011000")` is padded to "0011000" plus two spaces and gives "001", "1000" and an empty string. `Split("0011000020")` is ten characters, longer than 9, and throws. `Join(new[] { "1", "2000", "3" })` gives "1" plus two spaces, then "2000", then "3" plus one space: nine characters in all.

There are edge cases to keep in mind. With zero segment rows, `TotalLength` is 0, `Split("")` returns an empty array, and `Join` accepts only an empty array. A value with inner spaces in `Join` keeps them; only leading and trailing spaces are trimmed, the same as `Split` does on the way out. The existing count-then-rows sizing can still go wrong if the table changes between the two statements. That is a separate concern and I leave it alone.

Tests should fix the offsets and `TotalLength` for a known framework. They should cover a full-length split, a short input being padded, a long input throwing, `Join` padding to exact width, a wrong value count and an over-long value being rejected, and a round trip through `Join` and `Split` returning the trimmed inputs.

@@ -1,10 +1,13 @@
 /*
  * Reads the segment definitions of table SY00300 into an array ordered by segment number. Each
- * AccountSegment holds its number, trimmed name, maximum length and length. The collection fetches
- * a row count and the rows in a single two-statement batch, sizes the array from the count, then
- * fills it from the second result set.
+ * AccountSegment holds its number, trimmed name, maximum length and length, plus its offset: the
+ * sum of the lengths of the segments before it. The collection fetches a row count and the rows in
+ * a single two-statement batch, sizes the array from the count, then fills it from the second
+ * result set. Using the offsets and lengths, the collection splits an unformatted account number
+ * (segments laid end to end, each padded to its length) into segment values and joins values back.
  */
 using System;
+using System.Text;
 using System.Data;
 using System.Collections;
 
@@ -16,6 +19,7 @@
 
 		Company _company;
 		AccountSegment[] _segments;
+		int _totalLength;
 
 		#endregion
 
@@ -42,12 +46,14 @@
 						_segments = new AccountSegment[numSegments];
 
 						// Rows arrive sorted by SGMTNUMB, so array position i holds the (i+1)th
-						// segment in that order, and enumeration follows the same order.
+						// segment in that order, and enumeration follows the same order. Offsets
+						// accumulate in the same order: each segment starts where the previous ends.
 						reader.NextResult();
 
 						while (reader.Read())
 						{
-							_segments[i] = new AccountSegment(_company, reader);
+							_segments[i] = new AccountSegment(_company, reader, _totalLength);
+							_totalLength += _segments[i].Length;
 							i++;
 						}
 					}
@@ -76,6 +82,63 @@
 			get { return _segments.Length; }
 		}
 
+		/// <summary>
+		/// Width of an unformatted account number: the sum of every segment's Length.
+		/// </summary>
+		public int TotalLength
+		{
+			get { return _totalLength; }
+		}
+
+		#endregion
+
+		#region Account Numbers
+
+		/// <summary>
+		/// Splits an unformatted account number into one trimmed value per segment, in segment
+		/// order. A shorter input is treated as padded with trailing spaces; a longer one throws.
+		/// </summary>
+		public string[] Split(string accountNumber)
+		{
+			if (accountNumber == null)
+				throw new ArgumentNullException("accountNumber");
+			if (accountNumber.Length > _totalLength)
+				throw new ArgumentException("Account number is longer than the " + _totalLength + " characters the segments define.", "accountNumber");
+
+			string padded = accountNumber.PadRight(_totalLength);
+			string[] values = new string[_segments.Length];
+
+			for (int i = 0; i < _segments.Length; i++)
+				values[i] = _segments[i].GetValue(padded);
+
+			return values;
+		}
+
+		/// <summary>
+		/// Joins one value per segment into an unformatted account number, padding each trimmed
+		/// value with trailing spaces to its segment's Length. A null value counts as empty. The
+		/// result is always TotalLength characters long.
+		/// </summary>
+		public string Join(string[] values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+			if (values.Length != _segments.Length)
+				throw new ArgumentException("Expected " + _segments.Length + " segment values but got " + values.Length + ".", "values");
+
+			StringBuilder builder = new StringBuilder(_totalLength);
+
+			for (int i = 0; i < _segments.Length; i++)
+			{
+				string value = values[i] == null ? string.Empty : values[i].Trim();
+				if (value.Length > _segments[i].Length)
+					throw new ArgumentException("Value for segment " + _segments[i].Name + " is longer than " + _segments[i].Length + " characters.", "values");
+				builder.Append(value.PadRight(_segments[i].Length));
+			}
+
+			return builder.ToString();
+		}
+
 		#endregion
 
 		#region IEnumerable
@@ -97,18 +160,20 @@
 		string _name;
 		short _maxLength;
 		short _length;
+		int _offset;
 
 		#endregion
 
 		#region Constructor
 
-		internal AccountSegment(Company company, IDataReader reader)
+		internal AccountSegment(Company company, IDataReader reader, int offset)
 		{
 			_company = company;
 			_id = (short)reader["SGMTNUMB"];
 			_name = ((string)reader["SGMTNAME"]).Trim();
 			_maxLength = (short)reader["MXLENSEG"];
 			_length = (short)reader["LOFSGMNT"];
+			_offset = offset;
 		}
 
 		#endregion
@@ -130,6 +195,30 @@
 		public short Length
 		{ get { return _length; } }
 
+		/// <summary>
+		/// Zero-based position of this segment within an unformatted account number.
+		/// </summary>
+		public int Offset
+		{ get { return _offset; } }
+
+		#endregion
+
+		#region Account Numbers
+
+		/// <summary>
+		/// Returns this segment's trimmed value from an unformatted account number. The input must
+		/// be at least Offset + Length characters long.
+		/// </summary>
+		public string GetValue(string accountNumber)
+		{
+			if (accountNumber == null)
+				throw new ArgumentNullException("accountNumber");
+			if (accountNumber.Length < _offset + _length)
+				throw new ArgumentException("Account number is too short to contain segment " + _name + ".", "accountNumber");
+
+			return accountNumber.Substring(_offset, _length).Trim();
+		}
+
 		#endregion
 	}
 }
